Awaited navigation calls on the root container can stay pending forever. If a push or pop throws, the caller never resumes. Popping back to a page that sits beneath a login modal also never ends when dismissing login clears that page from the stack; it should end there, with the first-launch page left open. GoToMainDashboard has the opposite fault and finishes before the main page is on the stack. An awaited call should finish once its navigation is really over, and a failure should reach the awaiting caller instead of surfacing unhandled on the main thread. PushPage and PopPage stay fire-and-forget.

The awaitable methods here all share one shape. PushModalPageAsync, PopModalPageAsync and PopPageAsync each create a TaskCompletionSource, hand an async lambda to Device.BeginInvokeOnMainThread, and call SetResult as the last statement of that lambda. The caller awaits the source's task, so it resumes only if execution reaches that last statement.

That is the first fault. BeginInvokeOnMainThread takes an Action, so the async lambda is an async void method. If Navigation.PushModalAsync throws, the exception leaves the lambda and is raised on the main thread, SetResult is skipped, and nothing ever completes the source. The caller neither gets the exception nor resumes. Even if the app survives the unhandled exception, whatever follows the await never runs.

Take PushModalPageAsync with a page whose push throws InvalidOperationException. Under the present lines the returned task stays pending for good, and the exception appears somewhere the caller cannot catch it. With the new lines the exception is caught inside the callback and set on the source, so awaiting PushModalPageAsync throws that same InvalidOperationException and the caller can handle it or let it travel further.

The nested case in PopModalPageAsync matters as well. After a LoginPage is popped, the callback may await PopToRootAsync and then GoToFirstLaunchPage, which probably goes through PushModalPageAsync itself. If that inner push fails today, the inner task hangs and the outer one hangs with it. Once both complete on failure, the error passes from the inner call to the outer call and on to whoever awaited the pop.

The second fault is a loop in PopToPageModelAsync. Once the modals are gone, it pops pages while CurrentPage's BindingContext is not the target, on the assumption that the target is still on the stack. PopModalPageAsync breaks that assumption: when a LoginPage is dismissed while the current page is MainPage and the stack is deeper than one, it unwinds to the root. If the target was the model behind MainPage, the target has just left.

Concretely, suppose the stack holds a BlankPage and a MainPage, a LoginPage is the only modal, and the target is the MainPage's model. Today PopAllModalPagesAsync pops login, the stack unwinds to BlankPage, the first-launch modal opens, and the next pass pops that too. The second loop then sees BlankPage, which is not the target, and calls PopPageAsync. Xamarin.Forms does not remove the root page on PopAsync, so the condition never changes and the method goes round forever over an empty screen.

Stopping that second loop at the root would end the hang but leave the user on the bare BlankPage, because the first-launch modal has already been popped. So the modal loop has to stop as well, as soon as the target is no longer there. In the same example the new loop pops login, finds the target gone, and leaves the first-launch page open. The page loop sees the same thing and does not run. The user ends up where dismissing login on its own would have put them.

I use Contains for both conditions, since it already takes a page model and answers whether a page bound to it is still present. When the target survives, both loops behave as they do now: every modal above it is popped, then pages come off until the target is current. A stack counter taken before the loop would be weaker, because with a second modal beneath login the count would include the wrong page once the first-launch modal is pushed on top.

The third fault is in GoToMainDashboard. It ends with PushPage, which queues the push and returns, so the task can complete while the main page is still waiting for its turn on the main thread. Code that awaits the dashboard and then looks at CurrentPage or pushes something else can act on the old stack. I give the method an awaited push instead. PushPage keeps its void signature and its fire-and-forget behaviour, since callers of a void method expect nothing else from it.

For the shared cause I prefer one private helper to a try and catch repeated in every method. It takes the navigation as a delegate, queues it, and transfers its result or its exception to the task. Copies of that pattern are how the missing failure path came to exist in several places at once. Some Xamarin.Forms releases have a built-in awaitable call for this, but I would have to check which version the project targets, so I stay with BeginInvokeOnMainThread, which the file already relies on.

Inside the helper, SetResult sits outside the try block. Completing a source can run continuations inline, and I do not want anything raised at that point to land in the catch and trigger a second completion attempt on the same source. An overload for navigation without a result wraps the generic version, so there is still only one place that completes a source.

PopModalPageAsync keeps its contract. An empty modal stack still gives null without a pop, and the popped page is still the result once the login follow-up is over. Because the callback now returns its value, the empty case can leave early and the rest loses a level of nesting. The order of the login checks does not change: unwind first, then open the first-launch page if BlankPage is current.

Callers will notice two things. A failed navigation now arrives at the await and no longer goes to the main thread's unhandled exception path, so a caller that drops the task will not see the failure unless it observes it. Also, GoToMainDashboard now always needs the main thread to process a queued push before it completes, so a caller that blocks the main thread on the task would deadlock. Callers probably await it, but that is worth checking.

Tests should pin down that a throwing push or pop faults the awaited task with the same exception, that an empty modal stack still yields null, that the main page is current when GoToMainDashboard completes, and that popping to MainPage's model from under a login modal finishes with the first-launch modal on top. A further case with an ordinary modal over the target should show that the modal is popped and the target becomes current. These need a platform stub that runs the main-thread queue.

@@ -3,9 +3,11 @@
  * data, and routes to the first-launch, URL setup, login and main dashboard screens. Each
  * navigation call is queued to the main thread. The awaitable variants complete a
  * TaskCompletionSource inside that callback, so callers resume only after the navigation has
- * finished. Modal pages sit above the navigation stack, and GoToMainDashboard clears both stacks
- * before pushing the main page.
+ * finished. A navigation that throws fails the awaited task instead of leaving it pending. Modal
+ * pages sit above the navigation stack, and GoToMainDashboard clears both stacks, then pushes the
+ * main page and waits for that push.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -117,9 +119,8 @@
             // Settings are reloaded before the main page model is resolved.
             _appSettings.Load();
 
-            // PushPage does not wait for the push, so this task can finish before the main page is
-            // on the stack.
-            PushPage(BasePageModel.ResolvePageModel<MainPageModel>(state));
+            // The push is awaited, so the main page is on the stack when this task finishes.
+            await PushPageAsync(BasePageModel.ResolvePageModel<MainPageModel>(state));
         }
 
         public async Task GoToPrirotixDashboard(object state = null)
@@ -148,6 +149,15 @@
             });
         }
 
+        /// <summary>
+        /// Awaitable counterpart of PushPage. The task completes once the page is on the stack and
+        /// fails if the push throws.
+        /// </summary>
+        async Task PushPageAsync(Page page)
+        {
+            await RunOnMainThreadAsync(() => PushAsync(page));
+        }
+
         public void PopPage()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -159,7 +169,9 @@
         /// <summary>
         /// Walks back to the nearest ancestor of targetPageModel still on either stack, then pops
         /// down to it. If the page bound to currentPageModel is about to be popped and state is
-        /// given, its previous page model gets ReverseInit(state) first.
+        /// given, its previous page model gets ReverseInit(state) first. If dismissing a login modal
+        /// on the way unwinds the stack and removes the target, popping ends there and the
+        /// first-launch page stays open.
         /// </summary>
         public async Task PopToPageModelAsync(BasePageModel currentPageModel, BasePageModel targetPageModel, object state = null)
         {
@@ -189,9 +201,11 @@
                 return;
             }
 
-            await PopAllModalPagesAsync();
-
-            while (CurrentPage?.BindingContext != targetPageModel)
+            await PopModalPagesOverAsync(targetPageModel);
+
+            // The target can be gone by now, see PopModalPagesOverAsync. The root page is never
+            // popped, so without the Contains check the loop would not end in that case.
+            while (Contains(targetPageModel) && CurrentPage?.BindingContext != targetPageModel)
             {
                 if (CurrentPage?.BindingContext == currentPageModel && state != null)
                 {
@@ -209,62 +223,85 @@
 
         public async Task PushModalPageAsync(Page page)
         {
+            await RunOnMainThreadAsync(() => Navigation.PushModalAsync(page));
+        }
+
+        public async Task<Page> PopModalPageAsync()
+        {
+            return await RunOnMainThreadAsync<Page>(async () =>
+            {
+                // An empty modal stack yields a null result instead of a pop.
+                if (Navigation.ModalStack.Count == 0)
+                    return null;
+
+                var page = await Navigation.PopModalAsync();
+
+                if (page is LoginPage)
+                {
+                    // When login is dismissed above MainPage, the stack unwinds to the
+                    // BlankPage root, so the next check then opens the first-launch page.
+                    if (Navigation.NavigationStack.Count > 1 && CurrentPage is MainPage)
+                        await Navigation.PopToRootAsync();
+
+                    if (CurrentPage is BlankPage)
+                        await GoToFirstLaunchPage();
+                }
+                return page;
+            });
+        }
+
+        async Task PopPageAsync()
+        {
+            await RunOnMainThreadAsync(() => Navigation.PopAsync());
+        }
+
+        /// <summary>
+        /// Pops the modals above a target on the navigation stack. Dismissing a login modal can
+        /// unwind that stack and remove the target. The loop then stops, so the first-launch page
+        /// opened by the dismissal is not popped as well.
+        /// </summary>
+        async Task PopModalPagesOverAsync(BasePageModel targetPageModel)
+        {
+            while (Navigation.ModalStack.Count > 0 && Contains(targetPageModel))
+            {
+                await PopModalPageAsync();
+            }
+        }
+
+        static Task RunOnMainThreadAsync(Func<Task> navigation)
+        {
+            return RunOnMainThreadAsync<bool>(async () =>
+            {
+                await navigation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Queues the navigation to the main thread. The returned task completes with its result,
+        /// or fails with the exception it throws.
+        /// </summary>
+        static Task<TResult> RunOnMainThreadAsync<TResult>(Func<Task<TResult>> navigation)
+        {
             // A void main-thread callback cannot be awaited directly, so the source signals the
-            // caller when the push has finished.
-            var tcs = new TaskCompletionSource<bool>();
+            // caller when the navigation has ended.
+            var tcs = new TaskCompletionSource<TResult>();
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await Navigation.PushModalAsync(page);
-                tcs.SetResult(true);
-            });
-            await tcs.Task;
-        }
-
-        public async Task<Page> PopModalPageAsync()
-        {
-            var tcs = new TaskCompletionSource<Page>();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Page page = null;
-                // An empty modal stack yields a null result instead of a pop.
-                if (Navigation.ModalStack.Count > 0)
-                {
-                    page = await Navigation.PopModalAsync();
-
-                    if (page is LoginPage)
-                    {
-                        // When login is dismissed above MainPage, the stack unwinds to the
-                        // BlankPage root, so the next check then opens the first-launch page.
-                        if (Navigation.NavigationStack.Count > 1 && CurrentPage is MainPage)
-                            await Navigation.PopToRootAsync();
-
-                        if (CurrentPage is BlankPage)
-                        	await GoToFirstLaunchPage();
-                    }
-                }
-                tcs.SetResult(page);
-            });
-
-            return await tcs.Task;
-        }
-
-        async Task PopPageAsync()
-        {
-            var tcs = new TaskCompletionSource<bool>();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopAsync();
-                tcs.SetResult(true);
-            });
-            await tcs.Task;
-        }
-
-        async Task PopAllModalPagesAsync()
-        {
-            while (Navigation.ModalStack.Count > 0)
-            {
-                await PopModalPageAsync();
-            }
+                TResult result;
+                try
+                {
+                    result = await navigation();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this callback would never reach the awaiting caller.
+                    tcs.SetException(ex);
+                    return;
+                }
+                tcs.SetResult(result);
+            });
+            return tcs.Task;
         }
 
         bool Contains(BasePageModel pageModel)
